Typing a search on the resident doors page and then having the list rebuilt leaves the view out of step with the search box. This happens when a new location fix changes the nearby communities, or when the page appears again. The box still shows the search text, but every door is listed again. The search a user has entered should stay applied whenever the door list is rebuilt.

Filtering today happens only when `SearchedText` is assigned. The setter calls `SearchCommandExecute`, and that method refills the displayed collection from the cached full list in `App.appData.ResidentUnlockDoors`. `GetRemoteDoors` builds the list in two other situations: on every page appearance in non-geofence mode, and whenever `IsLocationChanged` reports a new set of communities in geofence mode. In both cases it assigns a fresh `ObservableRangeCollection`, adds every door to it with `Add`, and then copies that collection into the cache. The current search text is never consulted on that path. The displayed list therefore becomes the unfiltered set while `searchedText`, which the view binds two-way, keeps its old value.

Take readers described as "Main Lobby" and "Pool Gate" and a search of "lob". Typing gives one row, Main Lobby. If the user leaves the page and comes back, or a location fix moves them to a different set of communities, `GetRemoteDoors` runs again. Today both Main Lobby and Pool Gate are shown while the box still reads "lob". With the fix, the same rebuild shows only Main Lobby. With an empty or null search, both doors appear, as they do today.

The cleanest fix reuses the filter that already exists instead of writing a second copy inside `GetRemoteDoors`. I will build the doors into a local list first and store that list as `App.appData.ResidentUnlockDoors`. Then I will assign the fresh, empty collection through the property and call `SearchCommandExecute`. With no search text, that method does `ReplaceRange` with the whole cache. Otherwise it keeps the doors whose upper-cased names contain the upper-cased text. Whitespace-only text and doors without a name behave exactly as they do when the user types. The order matters: the cache must be replaced before the search runs, or the search would filter the previous build's doors. Another option is to keep the per-item `Add` loop and filter afterwards. That would show the full list briefly and then reset it, and it would still duplicate the matching rule, so I prefer this route.

Callers see the same things as before. The cache still holds every door in reader order. `StorageHelper.Write` still persists it in the background. The property assignment still raises the change notification that makes the view rebind. The cached list is now the list that was built, where before it was a `ToList` copy of the displayed collection. Its contents are identical, and the displayed collection remains a separate instance because `ReplaceRange` copies the items. The early return when `bleReaderDetails` is null is unchanged, and so is the `HideLoading` call for non-geofence users. I also need to update the summary of `SearchCommandExecute`, because it now fills newly built collections as well as responding to typing.

A test should set `SearchedText` to "lob", then trigger `GetRemoteDoors` through `FetchLocationChange` in non-geofence mode. It should assert that `ResidentUnlockDoors` holds only the matching door while `App.appData.ResidentUnlockDoors` holds all of them. A second test should check that clearing the text afterwards restores every door.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Filters the cached full list in `App.appData.ResidentUnlockDoors`, not the currently
-        /// shown list, so narrowing and widening a search both work from the complete set.
+        /// shown list, so narrowing and widening a search both work from the complete set. It is
+        /// also how `GetRemoteDoors` fills a freshly built list, so the current search stays
+        /// applied after every rebuild.
         /// </summary>
         public void SearchCommandExecute()
         {
@@ -291,9 +293,8 @@
             // cache are left as they were.
             if (bleReaderDetails == null)
                 return;
-            // A fresh collection is assigned through the property, which raises the change
-            // notification so the view rebinds. Later searches refill this new instance.
-            ResidentUnlockDoors = new ObservableRangeCollection<ResidentUnlockDoors>();
+            // The full, unfiltered set is built first, independent of any search text.
+            List<ResidentUnlockDoors> doors = new List<ResidentUnlockDoors>();
             foreach (var item in bleReaderDetails)
             {
                 // Every door starts in the same locked appearance, whatever its actual state. Only
@@ -307,13 +308,18 @@
                     ReaderId = item.ReaderId,
                     ReaderDesignator = item.ReaderDesignator
                 };
-                ResidentUnlockDoors.Add(door);
-
-            }
-
-            // Copies the list into `App.appData`, where it becomes the unfiltered source that
-            // `SearchCommandExecute` filters.
-            App.appData.ResidentUnlockDoors = ResidentUnlockDoors.ToList();
+                doors.Add(door);
+
+            }
+
+            // Stored in `App.appData` before anything is shown, where it becomes the unfiltered
+            // source that `SearchCommandExecute` filters, so the search below uses the new set.
+            App.appData.ResidentUnlockDoors = doors;
+            // A fresh collection is assigned through the property, which raises the change
+            // notification so the view rebinds. It is filled through the current search text, so
+            // a search typed earlier stays applied after a location fix or a new appearance.
+            ResidentUnlockDoors = new ObservableRangeCollection<ResidentUnlockDoors>();
+            SearchCommandExecute();
             #pragma warning disable CS4014
             Task.Run(async () => await StorageHelper.Write(App.appData));
             #pragma warning restore CS4014
